An external storage location publishes a tolerant minimum and maximum size, but it cannot say whether a given card fits. Each caller has to compare the bounds itself, and a maximum of zero then rules out every real card. Let callers ask whether a size in bytes is accepted, whether a refused one is too small or too large, and whether an upper limit applies. Limits are inclusive; a zero maximum means no upper limit.

The descriptor does the hard half of the job and stops. CalculatedMinSize and CalculatedMaxSize turn the stated byte counts into widened limits, and their comment speaks of sizes that "still fall inside the range", yet nothing here decides whether a size does. A caller has to know to use the calculated pair instead of the raw MinSize and MaxSize, and has to choose for itself whether the ends count. That decision belongs next to the limits.

The default maximum shows why the choice of pair matters. 32,000,000,000 converts to 34,359,738,368 and the 1.01f buffer lifts it to about 34.7 billion. A card of 34,500,000,000 bytes compared with the raw MaxSize looks too large, while against the calculated limit it fits. With the new lines CompareSizeToRange gives 0 for that card and AcceptsSize gives true; for 64,000,000,000 they give 1 and false.

Zero needs a decision. A maximum of zero is returned unchanged by the conversion, so CalculatedMaxSize is 0 and a plain comparison puts every positive size above it. A location that accepts no card is hardly useful, and a zero probably also results when serialized data leaves the value out, so I read it as no upper limit. HasMaxSize states that rule once, and callers can use it before showing a maximum. I leave CalculatedMaxSize itself at 0 in that case: turning it into long.MaxValue would change what present readers of the property get. Only zero is special; a negative maximum is simply a bad value and still refuses ordinary sizes.

A lone yes or no would be the smallest addition, but a refused card leads to different advice depending on the side it fails on, and callers would go back to comparing bounds to find out. So the three-way answer is the base, with the sign convention of CompareTo: -1 below, 0 inside, 1 above. AcceptsSize only asks whether that answer is 0, so the two cannot disagree. An enum would read a little better, but it adds a type for three values that .NET developers already know in this form. The new property carries no DataMember attribute, so it stays out of the serialized contract.

Tests should pin both ends as inclusive by passing CalculatedMinSize and CalculatedMaxSize themselves, then one byte beyond each. They should also cover a zero maximum with a very large size, and a negative size against a zero minimum, which gives -1. One more case is easy to misread: a stated minimum of 8,000,000,000 becomes roughly 8.5 billion after conversion and the 0.99f buffer, so a card of exactly 8,000,000,000 bytes is too small. That follows from the existing limits, and the new check should report it faithfully instead of quietly applying another rule.

@@ -50,6 +50,12 @@
         public long CalculatedMaxSize { get { return GetCalculatedSize(m_maxSize, 1.01f); } }
 
         /// <summary>
+        /// False when the stated maximum is zero, which means that the location has no upper limit.
+        /// CalculatedMaxSize is zero as well in that case and must not be used as a bound.
+        /// </summary>
+        public bool HasMaxSize { get { return m_maxSize != 0; } }
+
+        /// <summary>
         /// default ctor
         /// </summary>
         public ExternalStorageLocation()
@@ -69,6 +75,34 @@
             m_supportedFormat = supportedFormat;
             m_minSize = minSize;
             m_maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Places a size in bytes relative to the calculated range. Returns -1 when it is below the
+        /// calculated minimum, 1 when it is above the calculated maximum and 0 when it fits. Both
+        /// limits belong to the range, and the upper one is ignored when HasMaxSize is false.
+        /// </summary>
+        public int CompareSizeToRange(long sizeInBytes)
+        {
+            if (sizeInBytes < CalculatedMinSize)
+            {
+                return -1;
+            }
+
+            if (HasMaxSize && sizeInBytes > CalculatedMaxSize)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether storage of the given size in bytes fits the calculated range.
+        /// </summary>
+        public bool AcceptsSize(long sizeInBytes)
+        {
+            return CompareSizeToRange(sizeInBytes) == 0;
         }
 
         /// <summary>
